Backups made with SavePlus pile up in the project's BackUps folder forever, and the editor offers no way to get one back. Opening a backup by hand is worse: the backup's own folder, BackUps, is taken as the project name, so the next Save writes a stray BackUps.mrq inside the backup folder and the real project file is never touched. Backups should be capped at a configurable number, with the oldest deleted first. It should be possible to list them and restore one over the main project file. Opening a backup should behave as opening its project.

Today the manager treats backups as write-only. SavePlus builds a name of the form projectName(yyyy,MM,dd,HH,mm,ss).mrq inside projectPath + projectName + "/BackUps" and calls AlrotecXmlNode.Save on it. Nothing ever reads that folder back, and nothing ever deletes from it. Every SavePlus adds one more file, so a project that is backed up often grows without limit, and the only way to use a backup is to open it through the file browser.

That file-browser route is where the real fault sits. LoadFromFile passes the chosen path to ExtractProjectDetails. For a path ending in ".mrq" that method takes the second-to-last part as the project name and everything before it as the path. Take "C:/Projects/Test/BackUps/Test(2024,01,02,03,04,05).mrq". It splits into five parts, so projectName becomes "BackUps" and projectPath becomes "C:", "Projects" and "Test", each followed by the platform separator. The title bar then shows "BackUps". Ctrl+S reaches Save, which writes projectPath + "BackUps" + separator + "BackUps.mrq", a new file inside the backup folder. The real Test.mrq is untouched. A later SavePlus creates a BackUps folder inside BackUps. LoadInIcons also reads projectPath, so it probably looks in the wrong place too.

So the feature has two halves, and they depend on each other. The first is to recognise a backup path and map it to its project. The second is to manage the backups: list them, cap them, and restore one. Restore has to lean on the first half. Once a backup loads as its own project, "restore" is just a load followed by a Save to the main file.

For recognition I only want to match files that really are SavePlus backups. The folder name alone is not enough. A project that happens to be called BackUps, as in "C:/Projects/BackUps/BackUps.mrq", has "BackUps" as its second-to-last part too. So the test needs three things. There must be at least four parts. The parent folder must equal the backup folder name, ignoring case, since these are Windows paths in practice. The file name must parse as the project name from the part above, followed by "(", a timestamp in exactly the SavePlus format, and ")" with a .mrq extension.

For "C:/Projects/BackUps/BackUps.mrq" the stem "BackUps" does not start with "Projects(", so it falls through to the existing ".mrq" branch and behaves as before. For the five-part backup example, the new branch gives projectName "Test" and a projectPath of "C:" and "Projects" with separators. Save then targets the main Test.mrq, which is the behaviour the task asks for. Requiring four parts also keeps projectPath non-empty, matching what the other branches produce.

One helper does this parsing, and both ExtractProjectDetails and the listing use it. It checks the extension, strips the stem, checks the prefix and the closing parenthesis, and runs DateTime.TryParseExact with the invariant culture. Sharing it means the name that counts as a backup for loading is the same name that counts as one for listing and pruning.

I also want the format to live in one place. SavePlus today reads DateTime.Now six times, once per field. Near a second boundary that can mix the seconds of one moment with the minutes of the next. Formatting a single DateTime with "yyyy,MM,dd,HH,mm,ss" gives the same text the old code produced. Year padded to four digits, month, day, 24-hour hour, minute and second to two, with commas as literal characters. Existing backups keep parsing and new ones keep the same stored name. Only the separators before and after the BackUps folder change from "/" to the platform separator, and that still names the same file.

Listing sorts by the timestamp parsed from the name rather than by file write time, because copying a project folder resets write times. The zero-padded format would also sort correctly as text, but parsing also filters out anything in BackUps that SavePlus did not write. Pruning then only ever deletes files that match the pattern, never a file a user dropped there by hand. I keep the result as a list of full paths, oldest first. The newest is then simply the last entry, which is what a "restore latest" action wants.

The cap is a public serialized int, maxBackups, defaulting to 20, with zero or less meaning keep everything. A public field matches how the class already exposes its settings. Pruning runs after SavePlus writes, deleting from the front of the list until the count is at the cap. A failed delete is logged with Debug.Log, in the style of the existing plugin try/catch, and does not stop the others. This is a change callers will notice: a project with more than 20 pattern-matching backups loses its oldest ones on the next SavePlus.

Restore needs care in three places. First, it must not silently discard the current state, so it writes a fresh backup before loading. Second, that safety backup can collide with the file being restored. If the user backs up and restores within the same second, the new name equals the old one. Writing would overwrite the backup before it is loaded and turn the restore into a no-op. So I build the name first and compare full paths with Path.GetFullPath, skipping the write on a match. Third, restore should only accept a backup of the open project. I check that the file name parses against projectName. I then run ExtractProjectDetails on the path and confirm it yields the same name and path, putting the old values back if it does not. After that, LoadFromFile reloads the backup, Save writes the main file, and pruning runs last.

To make this possible, SavePlus's body is split into small private pieces: the project folder, the backup folder, the file name for a given time, and the write that creates the folder if needed. SavePlus itself stays public and parameterless. It is very likely wired to a menu button, and adding even an optional parameter would change what a persistent UI binding sees. CreateProjectFiles uses the same folder-name constant for the BackUps folder it creates, so the two cannot drift apart.

Other callers stay as they are. PanelManager's call to ExtractProjectDetails on a launch argument and the file browser's SaveAs and CreateProjectFiles calls only ever pass project folders or main files, and those paths take the unchanged branches. The file browser's LoadFromFile differs only when the chosen file is a genuine backup, which is exactly the case being fixed. The comments in the header, on ExtractProjectDetails and in LoadFromFile are updated so they describe the backup case.

A test should pin down several things. A backup path maps to the parent project, while "C:/Projects/BackUps/BackUps.mrq" still maps to name "BackUps" under "C:/Projects". A file in BackUps with a bad timestamp is not treated as a backup. Listing returns pattern-matching files oldest first and ignores others. With maxBackups at 2, a third SavePlus leaves two files. Restoring a backup leaves its content in the main .mrq and adds one safety backup, unless the safety name equals the restored file.

@@ -3,13 +3,16 @@
  * project files. ExtractProjectDetails splits a chosen path into projectName and projectPath, and
  * Save, SavePlus and the title bar all read those two fields. Save writes to the path that
  * ExtractProjectDetails derives, so SaveAs and LoadFromFile call it first. When no name is set
- * yet, either save falls back to the menu's save-as action.
+ * yet, either save falls back to the menu's save-as action. SavePlus writes timestamped backups
+ * into the project's BackUps folder and keeps at most maxBackups of them; a backup can be
+ * restored over the main project file, and opening a backup is treated as opening its project.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Battlehub.UIControls;
 using System.IO;
 using System;
+using System.Globalization;
 
 public class AlrotecMemoryManager : MonoBehaviour
 {   
@@ -22,6 +25,13 @@
     public string projectPath;
     public string projectName;
 
+    // Number of timestamped backups SavePlus keeps in the BackUps folder. Older ones are deleted
+    // once the count is exceeded. Zero or less keeps every backup.
+    public int maxBackups = 20;
+
+    private const string BackupFolderName = "BackUps";
+    private const string BackupTimeFormat = "yyyy,MM,dd,HH,mm,ss";
+
     public GameObject menu;
     public GameObject projectNameText;
     public GameObject projectPathText;
@@ -38,7 +48,9 @@
     /// Example: "C:/Projects/Test/Test.mrq" splits into four parts and ends in ".mrq", so the name
     /// is "Test" and the path is "C:" and "Projects", each followed by the separator. A folder path
     /// "C:/Projects/Test" gives the same result, so Save returns to the same "Test/Test.mrq" either
-    /// way.
+    /// way. A backup "C:/Projects/Test/BackUps/Test(2024,01,02,03,04,05).mrq" sits in the BackUps
+    /// folder and is named after its project, so the name is taken one level higher and is again
+    /// "Test" with the same path, and Save writes the main project file.
     /// </summary>
     public bool ExtractProjectDetails(string _file)
     {
@@ -52,7 +64,19 @@
         projectName = "";
         projectPath = "";
 
-        if (psplit[psplit.Length - 1].ToLower().Contains(".mrq"))
+        string fileName = psplit[psplit.Length - 1];
+        DateTime backupTime;
+
+        if (psplit.Length >= 4
+            && string.Equals(psplit[psplit.Length - 2], BackupFolderName, StringComparison.OrdinalIgnoreCase)
+            && TryParseBackupName(fileName, psplit[psplit.Length - 3], out backupTime))
+        {
+            // Loaded from "Project/BackUps/Project(...).mrq". The project is the folder holding
+            // BackUps, so a later Save writes the main file rather than one inside BackUps.
+            projectName = psplit[psplit.Length - 3];
+            for (int i = 0; i < psplit.Length - 3; i++) projectPath = projectPath + psplit[i] + Path.DirectorySeparatorChar;
+        }
+        else if (fileName.ToLower().Contains(".mrq"))
         {
             // Loaded from "Project.mrq"
             projectName = psplit[psplit.Length - 2];
@@ -97,23 +121,151 @@
             return;
         }
 
+        // Save a backup of the file including time information, then drop the oldest backups
+        // beyond maxBackups.
+        WriteBackup(GetBackupFile(DateTime.Now));
+        PruneBackups();
+    }
+
+
+    private string GetProjectFolder()
+    {
+        return projectPath + projectName + Path.DirectorySeparatorChar;
+    }
+
+
+    private string GetBackupFolder()
+    {
+        return GetProjectFolder() + BackupFolderName;
+    }
+
+
+    // The backup name carries the zero-padded year, month, day, hour, minute and second,
+    // separated by commas, all taken from one moment. Backups made in different seconds get
+    // different files; a second backup within the same second replaces the first.
+    private string GetBackupFile(DateTime _time)
+    {
+        return GetBackupFolder() + Path.DirectorySeparatorChar + projectName + "(" + _time.ToString(BackupTimeFormat, CultureInfo.InvariantCulture) + ")" + ".mrq";
+    }
+
+
+    private void WriteBackup(string _file)
+    {
         // Create backups folder if not already there.
-        if (!Directory.Exists(projectPath + projectName + "/BackUps"))
-        {
-            Directory.CreateDirectory(projectPath + projectName + "/BackUps");
-        }
-
-        // Save a backup of the file including time information.
-        string y = DateTime.Now.Year.ToString("0000");
-        string m = DateTime.Now.Month.ToString("00");
-        string d = DateTime.Now.Day.ToString("00");
-        string h = DateTime.Now.Hour.ToString("00");
-        string mi = DateTime.Now.Minute.ToString("00");
-        string s = DateTime.Now.Second.ToString("00");
-
-        // The backup name carries the zero-padded year, month, day, hour, minute and second,
-        // separated by commas. Backups made in different seconds get different files.
-        AlrotecXmlNode.Save(projectPath + projectName + "/BackUps/" + projectName + "(" + y + "," + m + "," + d + "," + h + "," + mi + "," + s + ")" + ".mrq");
+        if (!Directory.Exists(GetBackupFolder()))
+        {
+            Directory.CreateDirectory(GetBackupFolder());
+        }
+
+        AlrotecXmlNode.Save(_file);
+    }
+
+
+    // True when _fileName is "<_projectName>(<timestamp>).mrq" as written by SavePlus.
+    private static bool TryParseBackupName(string _fileName, string _projectName, out DateTime _time)
+    {
+        _time = DateTime.MinValue;
+        if (Path.GetExtension(_fileName).ToLower() != ".mrq") return false;
+
+        string stem = Path.GetFileNameWithoutExtension(_fileName);
+        string prefix = _projectName + "(";
+        if (!stem.StartsWith(prefix, StringComparison.Ordinal) || !stem.EndsWith(")", StringComparison.Ordinal)) return false;
+
+        string stamp = stem.Substring(prefix.Length, stem.Length - prefix.Length - 1);
+        return DateTime.TryParseExact(stamp, BackupTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _time);
+    }
+
+
+    /// <summary>
+    /// Returns the backups of the open project as full paths, oldest first. Only files in the
+    /// BackUps folder whose names follow the SavePlus pattern are listed; anything else is ignored.
+    /// </summary>
+    public List<string> GetBackups()
+    {
+        List<string> backups = new List<string>();
+        if (projectName == "") return backups;
+
+        string folder = GetBackupFolder();
+        if (!Directory.Exists(folder)) return backups;
+
+        List<KeyValuePair<DateTime, string>> found = new List<KeyValuePair<DateTime, string>>();
+        foreach (string file in Directory.GetFiles(folder))
+        {
+            DateTime time;
+            if (TryParseBackupName(Path.GetFileName(file), projectName, out time))
+            {
+                found.Add(new KeyValuePair<DateTime, string>(time, file));
+            }
+        }
+
+        // Ordered by the time in the name, not the file time, which copying a project resets.
+        found.Sort((a, b) => a.Key.CompareTo(b.Key));
+        foreach (KeyValuePair<DateTime, string> entry in found) backups.Add(entry.Value);
+
+        return backups;
+    }
+
+
+    private void PruneBackups()
+    {
+        if (maxBackups <= 0) return;
+
+        List<string> backups = GetBackups();
+        for (int i = 0; i < backups.Count - maxBackups; i++)
+        {
+            try
+            {
+                File.Delete(backups[i]);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("AlrotecMemoryManager::PruneBackups() -> failed to delete " + backups[i] + ": " + e.Message);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Replaces the open project with one of its backups. The current state is first written as a
+    /// new backup, then the chosen backup is loaded and saved over the main project file.
+    /// Returns false if no project is open or the file is not a backup of the open project.
+    /// </summary>
+    public bool RestoreBackup(string _backupFile)
+    {
+        if (projectName == "") return false;
+        if (!File.Exists(_backupFile)) return false;
+
+        DateTime time;
+        if (!TryParseBackupName(Path.GetFileName(_backupFile), projectName, out time)) return false;
+
+        // The backup must resolve to the open project, so a restore never switches projects.
+        string currentName = projectName;
+        string currentPath = projectPath;
+        if (!ExtractProjectDetails(_backupFile) || projectName != currentName || projectPath != currentPath)
+        {
+            projectName = currentName;
+            projectPath = currentPath;
+            return false;
+        }
+
+        // Keep the current state, unless its backup name is the very file being restored.
+        string safety = GetBackupFile(DateTime.Now);
+        if (Path.GetFullPath(safety) != Path.GetFullPath(_backupFile)) WriteBackup(safety);
+
+        LoadFromFile(_backupFile);
+        Save();
+        PruneBackups();
+
+        return true;
+    }
+
+
+    public bool RestoreLatestBackup()
+    {
+        List<string> backups = GetBackups();
+        if (backups.Count == 0) return false;
+
+        return RestoreBackup(backups[backups.Count - 1]);
     }
 
 
@@ -144,7 +296,8 @@
             Debug.Log("PanelManager::Awake() -> failed to load in Marquee plugin");
         }
 
-        // Load project file.
+        // Load project file. A backup loads as its own project (see ExtractProjectDetails), so
+        // saving afterwards writes the main project file.
         AlrotecXmlNode.Load(_file);
         
         panelManager.editCanvas.SetActive(true);
@@ -187,9 +340,9 @@
         }
 
         // BackUps
-        if (!Directory.Exists(_path + "/BackUps"))
-        {
-            Directory.CreateDirectory(_path + "/BackUps");
+        if (!Directory.Exists(_path + "/" + BackupFolderName))
+        {
+            Directory.CreateDirectory(_path + "/" + BackupFolderName);
         }
 
         // Plugins
